The cost-plus variation orders screen and the piecework crews screen list their records but never add them up. Anyone who wants to know how much is awaiting a decision, or what all the crews have been paid, has to sum rows by hand. Orders sharing a group reference are scattered through one long table, with the reference only in small print.

Show order totals by status, keep orders with a shared reference together with their own totals, show a running total while several order lines are entered, and total the crews for the project and by trade.

Both screens have the same gap: they show records and stop there. OrdersAsync builds one table with a row per variation and puts estimate, actual and variance side by side, but no sum of any of them appears. CrewsAsync goes through the agreements and gives each its own section with a ledger for net paid and retention held, again with nothing across agreements. The figures are already in memory after the read, so the need is for presentation and no further request to the service.

The group reference is the second half of the problem. The order form lets someone raise several orders under one reference, yet the table takes them back as unrelated rows in the order the read returns them. The only trace of the group is the reference text in the meta line under the title. Someone asked what a group costs has to find its rows by eye before adding them.

The first design question is what an orders total should mean. A single grand total is tempting but misleading, because an approved order and one that is neither approved nor pending would land in the same number. The row code names only "approved" and "pending" and treats every other status alike, so I do not want to guess which of the others ought to count as money. I total per status instead: one line for each status present, with the number of orders and the three sums. Pending comes first because it still needs a decision, then approved, then the rest in the order they turn up.

The status chip's tone is chosen by a switch inside the row. The totals need the same chip, so I move that choice into a small helper and let both places use it. I return the tone and not a finished chip, which keeps the helper independent of the element type the chip factory gives back.

For grouping, I treat a reference as a group only when at least two orders carry it. If every reference opened its own section, a project that gives each order a separate reference would become a stack of one-row tables, which is worse than today. An order whose reference nobody else uses therefore stays in the common table and keeps its meta line exactly as it is. Inside a group section the reference is in the heading, so repeating it under each title is noise and I leave it out there.

The save path trims the reference before sending it, but orders may also arrive from elsewhere, so I compare trimmed text. The comparison is otherwise exact: "B-7" and "b-7" remain two references, since I have no basis for deciding that they are the same. A reference that is blank after trimming counts as none.

Take three orders: one pending at 400,000 and one approved at 250,000, both with reference "B-7", and one approved at 100,000 with no reference. At present they come out as three rows of a single table and nothing says 350,000 anywhere. With the new layout the totals read one pending order at 400,000 and two approved at 350,000. A section for "B-7" follows with its two orders and its own totals, 400,000 pending and 250,000 approved, and the common table holds the third order alone.

To render the same rows in two settings I turn the table building into a method that takes the orders, a label and whether they sit in a group. The columns, the cells and the approve, reject and withdraw buttons stay in one place, so a group section offers the same decisions as the common table. The alternative of adding group header rows inside a single table would need a row kind I do not know the table supports, and the crews screen already uses sections for this kind of split.

The overall totals appear only when there is more than one order, because for a single order they would repeat its row. If every order belongs to a group, the common table has nothing to hold and is left out. If one group contains all the orders, its totals equal the overall ones. I accept that repetition, since hiding one of the two would make the page harder to predict.

The order form is where a group is created, so it should add up as well. Today the button for a further line appends a title and an estimate and leaves the sum to the person typing. I show a running estimate as soon as there is a second line, refreshed whenever an estimate changes. It counts only amounts that parse to zero or more, the same bound the save applies to an estimate. With 400000, 250000 and -5 typed in, the form shows nothing about the sum now; afterwards it shows 650,000 over two lines, and the count reveals that the third is not included.

That running figure covers every line on the form, including any that an earlier attempt has already raised and locked. I considered counting only what is still to be sent, but the question being answered is what the group comes to, and that does not change when half of it lands. It also means the save code needs no extra call to refresh the figure. The panel stays collapsed until a further line exists, so a one-line order looks as it does today.

For the crews, the project line is net paid and retention held over all agreements, shown when there is more than one. Agreements that are no longer active are included, because what they were paid stays paid. Below it I break the money down by trade, but quantities add up only within one unit, so the unit is part of the key. Two masonry crews paid per m² with 120 and 80 paid become one line of 200, while a masonry crew paid per day stays on its own line. If everything falls into one line the breakdown is skipped. A blank trade shows as a dash, since the form does not require one.

I reuse labels the screens already have for every heading, so no new text key has to exist in the resources. The sums follow whatever numeric type the cost properties have; if the actual cost is optional, a missing one probably counts as zero in the sum, and that is worth a quick check. From outside nothing moves: the area still reaches these screens under "orders" and "crews" through the same two methods, and the add actions keep calling the same openers.

Tests should pin down the grouping first: two orders with "B-7" and "B-7 " form one section, a lone reference stays in the common table, and no order is ever lost or shown in two order tables. They should check the per-status sums and their order, with a status other than pending and approved coming last. For the form, the running figure should stay hidden with one line and ignore a negative or unreadable amount. For the crews, two units under one trade must stay apart, and a single agreement must show no totals.

@@ -1,8 +1,10 @@
 /*
  * Renders two screens of the cost-plus area: variation orders raised against the project, and
  * piecework crew agreements with their payments. Both screens read through R12 for the project in
- * _p, turn the read outcome into a table, ledger sections, an empty note or a stated failure, and
- * offer the add action only to non-client viewers. The form openers hand an EditPanel to
+ * _p, turn the read outcome into tables, ledger sections, an empty note or a stated failure, and
+ * offer the add action only to non-client viewers. Both also add up what they list: orders by
+ * status and by shared group reference, crews over the project and by trade. The totals are worked
+ * out from the rows already read, never by a second call. The form openers hand an EditPanel to
  * _openPanel. Its save callback validates the fields, writes through R12, reports through notes,
  * Toast or Done, and returns whether the save counts as done. Writes that land trigger
  * _ctx.Refresh or go through Done so the screens reflect them.
@@ -56,6 +58,87 @@
                 o is ReadOutcome<IReadOnlyList<CpVariation>>.Ok or ReadOutcome<IReadOnlyList<CpVariation>>.Empty
                     ? V5Parts.Empty(T("variations.empty"), null, null, null, "info") : State(o));
 
+        // Only a reference that at least two orders carry makes a group. An order whose reference
+        // nobody else uses stays in the common table, with the reference in its meta line.
+        var groups = rows
+            .Where(v => VariationGroupOf(v) is not null)
+            .GroupBy(v => VariationGroupOf(v)!, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .ToList();
+        var shared = groups.Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
+        var common = rows
+            .Where(v => VariationGroupOf(v) is not { } reference || !shared.Contains(reference))
+            .ToList();
+
+        var children = new List<UIElement>
+        {
+            head,
+            Ui.Prose(T("variations.lead")),
+        };
+        // For a single order the totals would only repeat its row.
+        if (rows.Count > 1) children.Add(VariationTotals(rows, T("variations.title")));
+        // Groups stand in the order their first member was read; the common table closes the screen
+        // and is left out when every order belongs to a group.
+        foreach (var group in groups)
+            children.Add(VariationGroupSection(group.Key, group.ToList()));
+        if (common.Count > 0)
+            children.Add(VariationTable(common, T("variations.title"), inGroup: false));
+        return Ui.Stack(24, [.. children]);
+    }
+
+    /// <summary>The reference an order is grouped by, trimmed; null when it has none.</summary>
+    private static string? VariationGroupOf(CpVariation v) =>
+        v.GroupRef?.Trim() is { Length: > 0 } reference ? reference : null;
+
+    /// <summary>Orders by status: pending first, since those still wait for a decision, then
+    /// approved, then any other status in the order it was read.</summary>
+    private static IEnumerable<IGrouping<string, CpVariation>> VariationsByStatus(IEnumerable<CpVariation> orders) =>
+        orders.GroupBy(v => v.Status)
+            .OrderBy(g => g.Key switch { "pending" => 0, "approved" => 1, _ => 2 });
+
+    /// <summary>The chip tone of a status, shared by the rows and the totals.</summary>
+    private static V5Tone VariationTone(string status) =>
+        status switch { "approved" => V5Tone.Good, "pending" => V5Tone.Caution, _ => V5Tone.Running };
+
+    /// <summary>
+    /// What the given orders come to, one line per status. There is no grand total on purpose:
+    /// it would add money that was agreed to money that was not.
+    /// </summary>
+    private UIElement VariationTotals(IReadOnlyList<CpVariation> orders, string label)
+    {
+        var cols = new[]
+        {
+            new V5Column(T("detail.status"), 200),
+            new V5Column(T("variations.estimate") + " د.ع", 150, true),
+            new V5Column(T("variations.actual") + " د.ع", 140, true),
+            new V5Column(T("variations.variance") + " د.ع", 130, true),
+        };
+        // The figure beside the chip is the number of orders in that status.
+        var data = VariationsByStatus(orders).Select(s => new V5Row(
+        [
+            Ui.Row(6,
+                Ui.Chip(T("variations.status." + s.Key), VariationTone(s.Key)),
+                Ui.Figure(s.Count(), style: V5Style.Label, tabular: true)),
+            Ui.Figure(s.Sum(v => v.EstimatedCost), style: V5Style.Numeral),
+            Ui.Figure(s.Sum(v => v.ActualCost), style: V5Style.Numeral),
+            Ui.Figure(s.Sum(v => v.Variance), style: V5Style.Numeral, sign: true),
+        ])).ToList();
+        return V5Parts.Table(cols, data, label: label + " — " + T("detail.status"));
+    }
+
+    /// <summary>The orders that share one reference: their totals, then the orders themselves.</summary>
+    private UIElement VariationGroupSection(string reference, IReadOnlyList<CpVariation> orders)
+    {
+        var heading = C.T("shell:r12.vo.groupRef") + ": " + reference;
+        return V5Parts.Section(heading, Ui.Stack(10,
+            VariationTotals(orders, heading),
+            VariationTable(orders, heading, inGroup: true)));
+    }
+
+    /// <summary>One row per order with its decisions. Inside a group the section heading already
+    /// names the reference, so the rows leave it out.</summary>
+    private UIElement VariationTable(IReadOnlyList<CpVariation> orders, string label, bool inGroup)
+    {
         var cols = new[]
         {
             new V5Column("#", 56),
@@ -69,14 +152,15 @@
         var data = new List<V5Row>();
         // Each variation becomes one row whose cells match cols by position, so adding or removing
         // a column needs the same change here.
-        data.AddRange(rows.Select(v =>
+        data.AddRange(orders.Select(v =>
         {
             return new V5Row(
             [
                 Ui.Figure(v.No, style: V5Style.Label, tabular: true),
                 Ui.Stack(2,
                     Ui.Prose(v.Title, V5Style.Label),
-                    Meta(v.GroupRef is { Length: > 0 } g ? C.T("shell:r12.vo.groupRef") + ": " + g : null, v.RaisedBy, v.RaisedAt)),
+                    Meta(!inGroup && v.GroupRef is { Length: > 0 } g ? C.T("shell:r12.vo.groupRef") + ": " + g : null,
+                        v.RaisedBy, v.RaisedAt)),
                 v.OrderedOn is { } od
                     ? Ui.Day(od)
                     : Ui.Text("—", tone: "TalraraV5Ink3Brush", numeric: true),
@@ -84,15 +168,13 @@
                 Ui.Figure(v.ActualCost, style: V5Style.Numeral),
                 Ui.Figure(v.Variance, style: V5Style.Numeral, sign: true),
                 Ui.Row(6,
-                    Ui.Chip(T("variations.status." + v.Status),
-                        v.Status switch { "approved" => V5Tone.Good, "pending" => V5Tone.Caution, _ => V5Tone.Running }),
+                    Ui.Chip(T("variations.status." + v.Status), VariationTone(v.Status)),
                     v.Allowed.Decide ? Ui.Button(T("variations.approve"), V5ButtonKind.Secondary, "check", () => DecideOrderAsync(v, "approve"), hug: true) : null,
                     v.Allowed.Decide ? Ui.Button(T("variations.reject"), V5ButtonKind.Ghost, null, () => DecideOrderAsync(v, "reject"), hug: true) : null,
                     v.Allowed.Archive ? Ui.Button(T("variations.withdraw"), V5ButtonKind.Ghost, null, () => DecideOrderAsync(v, "withdraw"), hug: true) : null),
             ]);
         }));
-        return Ui.Stack(24, head, Ui.Prose(T("variations.lead")),
-            V5Parts.Table(cols, data, label: T("variations.title")));
+        return V5Parts.Table(cols, data, label: label);
     }
 
     private void OpenOrder()
@@ -111,6 +193,28 @@
         // attempt.
         var extraHost = new StackPanel { Spacing = 8 };
         var notes = new StackPanel { Spacing = 6 };
+        // What the lines on the form come to. It stays collapsed for a single line, where it would
+        // only repeat the estimate box.
+        var total = new StackPanel { Visibility = Visibility.Collapsed };
+        void Retotal()
+        {
+            total.Children.Clear();
+            total.Visibility = extra.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (extra.Count == 0) return;
+            // Lines an earlier attempt already raised still count, as they belong to the same
+            // group. Amounts the save would refuse do not, and the count in the label shows how
+            // many lines are in the sum.
+            var costs = new List<decimal>();
+            foreach (var box in extra.Select(x => x.Estimate).Prepend(estimate))
+                if (Crud.Dec(box) is { } cost && cost >= 0) costs.Add(cost);
+            total.Children.Add(V5Parts.Ledger(
+            [
+                new LedgerItem(
+                    T("variations.estimate") + " (" + costs.Count.ToString(CultureInfo.InvariantCulture) + ")",
+                    Ui.Money(costs.Sum())),
+            ]));
+        }
+        estimate.TextChanged += (_, _) => Retotal();
         // Each click appends a title and estimate pair to both extra and extraHost and focuses the
         // new title, so the list order matches the on-screen order.
         var more = Ui.Button(C.T("shell:r12.vo.addLine"), V5ButtonKind.Ghost, "plus",
@@ -119,10 +223,12 @@
                 var et = Crud.Text(T("variations.titleField"));
                 var ee = Crud.Number(T("variations.estimate") + " د.ع");
                 extra.Add((et, ee));
+                ee.TextChanged += (_, _) => Retotal();
+                Retotal();
                 extraHost.Children.Add(Ui.Columns(10, [2, 1], et, ee));
                 et.Focus(FocusState.Programmatic);
             }, hug: true);
-        _openPanel(new EditPanel(T("variations.add"), Ui.Stack(14, title, estimate, description, extraHost, more,
+        _openPanel(new EditPanel(T("variations.add"), Ui.Stack(14, title, estimate, description, extraHost, more, total,
             Ui.Columns(12, [1, 1], groupRef, ordered), notes), async () =>
         {
             // Clearing first leaves only this attempt's messages visible.
@@ -233,6 +339,8 @@
                 : State(o));
             return Ui.Stack(24, [.. children]);
         }
+        // A single agreement's own ledger already says everything the totals would.
+        if (agreements.Count > 1) children.Add(PieceworkTotals(agreements));
         // Each agreement gets its own section titled with crew and trade; a non-empty ManualText
         // appears as an info note above its ledger.
         foreach (var a in agreements)
@@ -271,6 +379,45 @@
         return Ui.Stack(24, [.. children]);
     }
 
+    /// <summary>
+    /// What the listed crews come to: net paid and held back over the project, then the same by
+    /// trade and unit when there is more than one such line to tell apart.
+    /// </summary>
+    private UIElement PieceworkTotals(IReadOnlyList<PieceworkAgreement> agreements)
+    {
+        // Agreements that are no longer active count too: what they were paid stays paid.
+        var overall = V5Parts.Ledger(
+        [
+            new LedgerItem(T("labour.pwNet"), Ui.Money(agreements.Sum(a => a.PaidNet))),
+            new LedgerItem(T("labour.pwHeld"), Ui.Money(agreements.Sum(a => a.RetentionHeld), strong: false)),
+        ]);
+        // Quantities only add up within one unit, so a trade paid by two units makes two lines.
+        var lines = agreements
+            .GroupBy(a => (Trade: a.Trade?.Trim() ?? "", Unit: a.Unit))
+            .ToList();
+        if (lines.Count < 2) return overall;
+
+        var cols = new[]
+        {
+            new V5Column(C.T("shell:r4.cost.kinds.labour"), align: 2),
+            new V5Column(T("labour.pwPaid"), 140, true),
+            new V5Column(T("labour.pwNet") + " د.ع", 140, true),
+            new V5Column(T("labour.pwHeld") + " د.ع", 130, true),
+        };
+        // The crews behind each line are named under its trade. The trade is optional on the form,
+        // so a blank one shows as a dash.
+        var data = lines.Select(l => new V5Row(
+        [
+            Ui.Stack(2,
+                Ui.Prose(l.Key.Trade.Length > 0 ? l.Key.Trade : "—", V5Style.Label),
+                Ui.Prose(string.Join("، ", l.Select(a => a.CrewName).Distinct()), V5Style.Micro)),
+            Ui.Qty(l.Sum(a => a.PaidQty), l.Key.Unit),
+            Ui.Figure(l.Sum(a => a.PaidNet), tabular: true),
+            Ui.Figure(l.Sum(a => a.RetentionHeld)),
+        ])).ToList();
+        return Ui.Stack(10, overall, V5Parts.Table(cols, data, label: T("labour.piecework")));
+    }
+
     /// <summary>A new piecework crew: who, the trade, the unit and rate it is paid by, and what is
     /// held back.</summary>
     private void OpenCrew()
